When a contact id is passed to the discounts screen but the contact name or address is missing or blank, the header still joins both with a line break. This shows a stray empty line, or only an empty line when both are missing. The header should show just the parts that are actually present.

In InitGuiAccess the header is built as contactName + "\n" + contactAddress whenever contactId is not blank. Both values come from Intent.GetStringExtra, which returns null when an extra was not put, and C# concatenation treats null as an empty string. A name of "Acme" with no address therefore shows "Acme\n", with a trailing blank line under the name. No name with an address of "Main St 1" shows "\nMain St 1", so the address is pushed down a line. When both are missing the header is just "\n", an empty two-line block. Two adapters open this screen, and they probably do not always have both the name and the address, so this is a real case and not a theoretical one.

I want to join only the non-blank parts with the line break. A small static helper in the activity keeps InitGuiAccess readable. It filters out null and whitespace-only values and joins the rest with "\n" through string.Join. System.Linq is already imported, so Where needs no new using. I considered nested ifs inside InitGuiAccess instead. They would have to cover the same four combinations of present and missing and would be harder to read. I leave the values untrimmed, so a name that carries its own spaces still shows exactly as it does today.

The rule for the header stays the same: when no id was passed, the layout text remains. When an id was passed, the header is now overwritten with whatever parts exist. If both parts are missing, it is overwritten with an empty string rather than "\n". I prefer that to falling back to the layout text, because an id was given and the placeholder would then describe no contact. The comment above the condition needs a sentence about the new behaviour. Nothing in StartWorkflow or DiscountArrayAdapter depends on the header text.

A test should cover the four combinations. Both present should give "Acme\nMain St 1", unchanged from today. Name only should give "Acme", address only "Main St 1", and both missing or whitespace-only should give an empty string.

@@ -35,10 +35,11 @@
       contactName = Intent.GetStringExtra("contactName_forDiscounts");
       contactAddress = Intent.GetStringExtra("contactAddress_forDiscounts");
 
-      // When no id was passed, the header keeps the text from the layout.
+      // When no id was passed, the header keeps the text from the layout. Otherwise only the
+      // non-blank parts of name and address are shown, so a missing one leaves no empty line.
       if (!string.IsNullOrWhiteSpace(contactId))
       {
-        textView_ContactData.Text = contactName + "\n" + contactAddress;
+        textView_ContactData.Text = BuildContactData(contactName, contactAddress);
       }
     }
 
@@ -64,6 +65,12 @@
       {
         new AlertDialog.Builder(this).SetIcon(Android.Resource.Drawable.IcDialogAlert).SetTitle(Resources.GetText(Resource.String.loadDiscounts_error)).SetMessage(Resources.GetText(Resource.String.loadDiscounts_error_message)).Show();
       }
+    }
+
+    // Joins the non-blank parts with a line break; returns an empty string when both are blank.
+    private static string BuildContactData(string name, string address)
+    {
+      return string.Join("\n", new[] { name, address }.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
   }
 
